The 安装费用 column prints with however many decimal places the stored value happens to carry. An unfilled row reads 0.00, but a filled row can read 120 or 120.0000, so amounts in the same column don't line up and the same fee can appear in different forms. A fee should read with two decimal places whether or not the row has been filled. The amount itself must never change: a fee with non-zero digits beyond the second decimal place must still show them. The column's name, type, width and default must stay as they are.

安装费用 is a getter-only Decimal property that returns m安装费用 untouched. The field starts at 0.00M, and the header comment says the class never assigns its fields after their initializers, so every real fee is written from outside. In .NET a Decimal carries its scale along with its amount, and ToString prints that scale. The two decimal places therefore come only from the initializer's literal, and they disappear as soon as something else is written to the field.

Take a field filled with 120.0000M. The present getter returns 120.0000M, which prints as 120.0000 under an invariant culture. Filled with 120M, it prints 120. A row that was never filled prints 0.00. With the new getter the first two both come back as 120.00M and print 120.00, and the unfilled row still prints 0.00. Which scale really arrives depends on the database column and on how the framework writes the field. A money column, for example, normally arrives with four places.

I want to settle this in the getter, because that is the one point in this class that every filled value passes through on its way out. Changing the initializer cannot help, since it is overwritten. Making the property a formatted String would fix the text, but it would change the type that callers see and would turn sorting or summing the fee into text handling. The property therefore stays a Decimal, and only the scale of what it returns changes.

Decimal.Round(fee, 2) alone is not enough, because it only drops places: 120.0000M becomes 120.00M, but 120M stays 120M. Adding 0.00M covers the other direction, since the sum of two Decimals normally takes the larger of their scales, so 120M becomes 120.00M. Both steps are plain Decimal arithmetic and go into a small private static method, ToFeeScale, that the getter calls. It is a method rather than another property, so it adds no column to the row.

Rounding could also hide money, and that would be worse than an uneven column. A fee of 12.345M would round to 12.34M under the default banker's rounding, which is a different amount. ToFeeScale therefore compares the rounded value with the one it was given and returns the original when they differ, so 12.345M still comes out as 12.345M. Decimal comparison ignores scale, so 120.00M equals 120.0000M and only a genuinely lost digit takes that path. Negative fees follow the same rules: -5M becomes -5.00M. For an amount so large that two more places do not fit, Decimal addition keeps the scale it can hold, so the getter does not start throwing there.

Callers that compare, add or hash the fee get the same results as before, because Decimal equality and GetHashCode do not depend on scale. What they can notice is the text from ToString, which is the purpose of the change. The field itself is not rewritten, so the serialized state of a row stays as it is. One thing still has to be checked: the view framework probably reads the column through the property that carries the attributes. If it reads the private field instead, the grid would not benefit.

The comments need to follow the code. The header should say that 安装费用 is the one property that does not simply hand back its field, and the constructor's summary can state that its zero fee uses the same form as a filled row. A test should set the private field through reflection and pin the invariant text for 120M, 120.0000M, 85.5M and 12.345M as 120.00, 120.00, 85.50 and 12.345. It should also check that a new row gives 0.00 and that each returned value equals the one written.

@@ -3,7 +3,8 @@
  * EMS view framework. Class-level attributes set lock-free reads, the key and sort column, and
  * paging. Each column is a getter-only property over a private field. The class never assigns
  * these fields after their initializers, so any other values must be written from outside the
- * class.
+ * class. The properties return their field as it is, except 安装费用, which returns the same amount
+ * with a uniform number of decimal places.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Leaves every field at its initializer, so an unfilled row shows empty strings and a zero
-        /// fee.
+        /// fee. That fee reads 0.00, with the same two decimal places that a filled row normally
+        /// gives.
         /// </summary>
         public RoleCenter4QTExtend4UnCheckInstallBillView()
         {
@@ -54,10 +56,35 @@
         [ModelPropertyDataAttribute] [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Customer")] [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)] public String 客户名称 { get { return m客户名称; } } String m客户名称 = string.Empty;
         [ModelPropertyDataAttribute] [EMSModelViewColumn(ColumnManulSetAutoWidth = 160)] public String 安装任务 { get { return m安装任务; } } String m安装任务 = string.Empty;
         /// <summary>
-        /// The only non-string column; it defaults to 0.00M rather than an empty string.
+        /// The only non-string column; it defaults to 0.00M rather than an empty string. A filled
+        /// amount is returned with two decimal places as well, whatever scale was written to the
+        /// field. Non-zero digits beyond the second decimal place are kept.
         /// </summary>
-        [ModelPropertyDataAttribute] [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)] public Decimal 安装费用 { get { return m安装费用; } } Decimal m安装费用 = 0.00M;
+        [ModelPropertyDataAttribute] [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)] public Decimal 安装费用 { get { return ToFeeScale(m安装费用); } } Decimal m安装费用 = 0.00M;
         [ModelPropertyDataAttribute] [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)] public String 结算方式 { get { return m结算方式; } } String m结算方式 = string.Empty;
         [ModelPropertyDataAttribute] [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)] public String 说明备注 { get { return m说明备注; } } String m说明备注 = string.Empty;
+
+        /// <summary>
+        /// Gives a fee two decimal places without changing its amount. A Decimal prints with the
+        /// scale it carries, so 120 and 120.0000 would otherwise look different in one column.
+        /// </summary>
+        /// <param name="fee">The fee as stored, at any scale.</param>
+        /// <returns>
+        /// The same amount with two decimal places, or the fee untouched when it has non-zero digits
+        /// beyond the second decimal place.
+        /// </returns>
+        private static Decimal ToFeeScale(Decimal fee)
+        {
+            // Round only drops places: 120.0000 becomes 120.00, while 120 stays 120.
+            Decimal rounded = Decimal.Round(fee, 2);
+            if (rounded != fee)
+            {
+                // Rounding would show a different amount, so the uneven scale is kept.
+                return fee;
+            }
+
+            // Adding 0.00M widens a shorter scale: 120 becomes 120.00.
+            return rounded + 0.00M;
+        }
     }
 }
